The per-user statistics list shows every track time as minutes:seconds:milliseconds, so a track the player has never finished appears as "00:00:000". That reads like a real, impossibly fast record. The same happens when the server replies with a zero, and when the saved times are shown after a failed request. Designers want to set, per scene in the inspector, a placeholder text such as dashes to show instead of a zero time. The saved and downloaded values must stay as they are. With no placeholder set, the list must look exactly as it does today.

Today every displayed entry goes through FormatTime. It splits a float of seconds into two-digit minutes, two-digit seconds and three-digit milliseconds joined by colons. A missing time is stored as 0, because every PlayerPrefs.GetFloat call uses 0 as its default. An unparsable server entry also becomes 0, as the comment beside float.TryParse says. FormatTime turns all of these into "00:00:000". So the list cannot tell "never played" apart from a real time, and the zero looks like the best possible record.

The fix belongs at the point where a time becomes a display string, not in FormatTime itself. FormatTime is a plain formatter. I want it to keep meaning "format these seconds". So I add a small FormatRecord(float time) next to it. When the new public string field noTimeText is not empty and the time is zero or less, FormatRecord returns noTimeText. Otherwise it returns FormatTime(time). Treating negative values the same way is deliberate. A negative time can only be bad data. FormatTime would print a negative minute count for it, and that looks even stranger than a zero.

There are three places where times are turned into rows: Awake, the failure branch of GetRecords, and the loop over the server reply. Awake and the failure branch each hold the same six PlayerPrefs reads in the same key order, t0Time, t0RTime, t1Time, t1RTime, t2Time, t2RTime. Switching both copies to FormatRecord would mean touching twelve nearly identical lines, and the copies could drift apart. So I move the six reads into one helper, AddSavedRecords, which uses FormatRecord. Awake and the failure branch both call it. Each keeps adding the same six entries in the same order, so nothing changes about when or how many rows are added. The loop over userRecords switches its single records.Add call to FormatRecord(time).

I considered a boolean switch with a fixed placeholder text. A string field covers more cases. The empty string doubles as "off", and each scene can choose its own text, which fits the way these components are set up in the inspector next to style and deltaY. I place the field beside those display settings, because it is purely a matter of presentation. The placeholder never reaches PlayerPrefs. The switch still stores the parsed float with SetFloat, so a zero is saved as 0 exactly as before. The request, the form fields and the reply format stay the same.

Here is an example. Say the server replies "65.5;0" and noTimeText is set to "--:--:---". Today the list shows "01:05:500" and "00:00:000". With the change it shows "01:05:500" and "--:--:---". t0Time is still saved as 65.5 and t0RTime as 0. If the reply holds "abc" in the first position, TryParse leaves time at 0. Today that shows "00:00:000". With the placeholder set it shows "--:--:---" and is still saved as 0. I update the comment by TryParse to say so.

Here is a second example, on the failure path. Say t1Time was never saved and noTimeText is empty. GetFloat returns 0 and FormatRecord falls through to FormatTime, which gives "00:00:000", the same string as today. This is the important default. The field starts as string.Empty, so every existing scene draws the same strings as before. That includes the statistics test scene, which adds this component and sets only startingPosition, and it keeps getting what it gets today.

A NaN entry needs a word. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN". NaN <= 0 is false, so such an entry still goes through FormatTime exactly as it does now. I leave that alone. The task is about missing times, and NaN is a different kind of bad data. An entry past the sixth is shown through FormatRecord too, so the placeholder applies there as well. As before, such an entry is not saved.

Some comments have to follow the change. The failure branch comment says the last saved times are shown. I extend it to mention that they use the same placeholder rule. The new field gets a comment that explains what counts as "no time" and what the empty default means. The comment above FormatRecord explains the zero-or-less rule in the same terms, and the comment above AddSavedRecords records the key order. The reply comment's example "65.5;70" still holds word for word, because neither value is zero.

Nothing outside this component should need to change. The field is public and serialized like the other display settings, and it defaults to empty. FormatTime, GetRecords and the public members keep their names and signatures.

A test should pin down three things. First, with the placeholder left empty, a zero saved time still renders as "00:00:000". Second, with the placeholder set, a zero in the reply or in saved prefs renders as the placeholder, while a non-zero time such as 65.5 still renders as "01:05:500". Third, PlayerPrefs ends up holding 0 for the zero entry, not the placeholder.

@@ -18,12 +18,7 @@
 
 	void Awake(){
 		
-		records.Add(FormatTime(PlayerPrefs.GetFloat("t0Time",0)));
-		records.Add(FormatTime(PlayerPrefs.GetFloat("t0RTime",0)));
-		records.Add(FormatTime(PlayerPrefs.GetFloat("t1Time",0)));
-		records.Add(FormatTime(PlayerPrefs.GetFloat("t1RTime",0)));
-		records.Add(FormatTime(PlayerPrefs.GetFloat("t2Time",0)));
-		records.Add(FormatTime(PlayerPrefs.GetFloat("t2RTime",0)));
+		AddSavedRecords();
 		
 		StartCoroutine(GetRecords());
 	}
@@ -48,6 +43,29 @@
 		string r = ms + ":" + ss + ":" + rs;
 		
 		return r;
+	}
+
+	// Formats a saved or downloaded time for display. A time of zero or less means the track has
+	// no recorded time; it shows noTimeText when that is set, and the usual "00:00:000" otherwise.
+	string FormatRecord(float time)
+	{
+		if(!string.IsNullOrEmpty(noTimeText) && time <= 0)
+		{
+			return noTimeText;
+		}
+		
+		return FormatTime(time);
+	}
+
+	// Adds the last saved times in the order t0Time, t0RTime, t1Time, t1RTime, t2Time, t2RTime.
+	void AddSavedRecords()
+	{
+		records.Add(FormatRecord(PlayerPrefs.GetFloat("t0Time",0)));
+		records.Add(FormatRecord(PlayerPrefs.GetFloat("t0RTime",0)));
+		records.Add(FormatRecord(PlayerPrefs.GetFloat("t1Time",0)));
+		records.Add(FormatRecord(PlayerPrefs.GetFloat("t1RTime",0)));
+		records.Add(FormatRecord(PlayerPrefs.GetFloat("t2Time",0)));
+		records.Add(FormatRecord(PlayerPrefs.GetFloat("t2RTime",0)));
 	}
 	private IEnumerator GetRecords()
 	{
@@ -83,13 +101,9 @@
 				GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowError(www.error);
 			}
 			
-			// On failure the last saved times are shown instead.
-			records.Add(FormatTime(PlayerPrefs.GetFloat("t0Time",0)));
-			records.Add(FormatTime(PlayerPrefs.GetFloat("t0RTime",0)));
-			records.Add(FormatTime(PlayerPrefs.GetFloat("t1Time",0)));
-			records.Add(FormatTime(PlayerPrefs.GetFloat("t1RTime",0)));
-			records.Add(FormatTime(PlayerPrefs.GetFloat("t2Time",0)));
-			records.Add(FormatTime(PlayerPrefs.GetFloat("t2RTime",0)));
+			// On failure the last saved times are shown instead, with missing times shown as
+			// noTimeText when that is set.
+			AddSavedRecords();
             yield break;
         }
 		
@@ -103,9 +117,10 @@
 		foreach (string record in userRecords)
 		{
 			float time;
-			// An unparsable entry becomes 0 and is also saved as 0.
+			// An unparsable entry becomes 0 and is also saved as 0. Like a real 0, it is shown as
+			// noTimeText when that is set; only the display changes, never the saved value.
 			float.TryParse(record, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
-			records.Add(FormatTime(time));
+			records.Add(FormatRecord(time));
 			
 			switch(counter)
 			{
@@ -142,6 +157,10 @@
 	}
 
 	public GUIStyle style;
+
+	// Text shown instead of "00:00:000" for a time of zero or less, i.e. a track without a
+	// recorded time. Left empty, zero times are shown as "00:00:000" as before.
+	public string noTimeText = string.Empty;
 	public Rect startingPosition;
 	public int depth;
 
